On an order interaction, the prompt is the text that says what to sort and in which direction. Today it goes straight into the interaction's div with nothing marking it as the prompt, so a screen reader cannot announce it as the name of the question. The blank spacer paragraph after the interaction is exposed to assistive technology too.

We want the prompt to appear as one identifiable element with the class "prompt", and the interaction to be announced as a group named by it. An interaction without prompt content should gain no empty element or unnamed group. The spacer should keep its height but be ignored by assistive technology.

The present code takes the prompt of the interaction, walks its children, and lets each child's generator add its controls directly to interactionContainer. After that, nothing records where the prompt begins or ends. The container carries the class "interaction" but no role and no reference to the text that explains it, so to assistive technology it is a plain div. For an ordering question this matters, because the prompt is where the author says whether to sort smallest first or last.

The cause is that the prompt has no element of its own. An accessible name through aria-labelledby needs an id to point at, and the child controls may or may not carry one, since each comes from whichever generator fits its type. So I give the prompt a wrapping div with a known ID and the class "prompt", and let the container refer to that. Collecting the ids of the children would avoid the wrapper, but it would depend on every generator setting an ID. Flattening the prompt into an aria-label string would lose its markup and duplicate text that is already on the page.

The order of building matters. The generators for the prompt's children receive a parent control, and this class itself looks up the assessment item from the parent it is given, so child generators probably do something similar. I therefore put the prompt div into interactionContainer first and fill it afterwards, so that the chain upwards is complete while the children are built. The translation step still runs before the prompt is read, which it has to, because it replaces the Prompt object. The comment there mentions a rendering loop, and I reword it to match the new shape.

The label needs the client id rather than the server ID, and ClientID depends on the naming containers above the control. At the time the controls are built I can't be sure that the whole tree is already attached to its page. If I read ClientID at once and an ancestor moved into a naming container later, the reference would point at an id that never gets rendered. Setting aria-labelledby in the container's PreRender event avoids that, since the tree is settled by then. If someone renders the control outside a page life cycle, that event does not fire and the group simply has no name.

View state is the other trap. The spacer paragraph switches it off, and copying that habit to the prompt div would be wrong: disabling it on a parent also disables it for everything inside, including controls that other generators add. I leave it at the default on the prompt div and say why in a comment.

Take an interaction container whose ID is item1_RESPONSE_p, with a prompt holding one paragraph, "Sort from smallest to largest". Today that paragraph is a direct child of the container, and the container has only its class as far as accessibility goes. With the change, the container holds a div with ID item1_RESPONSE_p_prompt and class "prompt", the paragraph sits inside that div, and the container gets role "group" plus aria-labelledby with the div's client id. Without a naming container above, that client id is the same string; under one it may be prefixed, and the reference follows it.

Now take a prompt that exists but yields no controls. Today the loop adds nothing. With the change, the div is taken out again when its Controls count is 0, and neither the role nor the label is set, so the container looks as it does now. A null prompt skips the whole step, as it does today. I tie the role to the prompt on purpose, because a group without a name adds noise without telling the listener anything.

The spacer paragraph holds only a non-breaking space to keep its height. I keep its text and class and add aria-hidden, so it stays visual only. What does shift is the nesting: prompt content sits one level deeper, so a stylesheet or script that selects direct children of the interaction div needs checking, as does any generator that derives its IDs from the ID of its parent. The builder constructs this generator with itself and the renderer, and that constructor is untouched.

A test should build an interaction with a two-element prompt and check that both elements land in the prompt div in their original order, and that after PreRender the aria-labelledby value equals that div's ClientID, ideally with a naming container above. Further cases should cover a null prompt and an empty one, expecting no prompt div and no role, and the spacer should carry aria-hidden "true".

@@ -12,6 +12,10 @@
 namespace SYNEMEX.Qtiv2p1.WebControls.ControlGenerators
 {
     /// <summary>Creates the web page controls for a <see cref="OrderInteraction" />.</summary>
+    /// <remarks>
+    ///     A prompt with content is rendered in an element of its own, and the interaction is exposed to
+    ///     assistive technology as a group that is named by that element.
+    /// </remarks>
     public class OrderInteractionControlGenerator : QtiWebControlGenerator<OrderInteraction>
     {
         /// <summary>Initializes a new instance of the <see cref="OrderInteractionControlGenerator" /> class.</summary>
@@ -34,8 +38,8 @@
             var wholeTestRenderer = Renderer as RenderAssessmentTest;
             if (assessmentItem.ParentAssessmentItemRef?.Section?.TranslationsAvailable == true && wholeTestRenderer != null && wholeTestRenderer.GetTranslatedTextMethod != null)  // translation for item
             {
-                // Translation runs before the prompt is rendered below, because it replaces the
-                // Prompt object that the rendering loop reads.
+                // Translation runs before the prompt is read below, because it replaces the
+                // Prompt object that is handed to AddPromptToInteraction.
                 TranslatePrompt(assessmentItem);
             }
 
@@ -50,19 +54,10 @@
             parent.Controls.Add(interactionContainer); //Add  to the parent
 
             // Render the Prompt if there is one
-            if (((BlockInteraction) QtiBuilder.QtiElement).Prompt != null)
+            var prompt = (BodyElement) ((BlockInteraction) QtiBuilder.QtiElement).Prompt;
+            if (prompt != null)
             {
-                var prompt = ((BlockInteraction) QtiBuilder.QtiElement).Prompt;
-                // Each child of the prompt gets its own builder and generator, so mixed prompt
-                // content is rendered by the generator matching each element type.
-                foreach (BodyElement child in ((BodyElement) prompt).Children)
-                {
-                    // Create a BodyElementBuilder that can be used to build a control for the body element
-                    var bodyElementBuilder = new BodyElementBuilder(QtiBuilder, child, Renderer, QtiBuilder.QtiElement.ContentPackage);
-
-                    //Build Controls And Add to interactionContainer
-                    bodyElementBuilder.ControlGenerator.AddControlsToParent(interactionContainer);
-                }
+                AddPromptToInteraction(interactionContainer, prompt);
             }
 
             // This trailing paragraph holds a non-breaking space so it keeps height; it is added
@@ -70,7 +65,42 @@
             var p = new HtmlGenericControl("p") {EnableViewState = false};
             p.InnerHtml = "&nbsp;"; //Hack
             p.Attributes.Add("class", "nbsp");
+            p.Attributes.Add("aria-hidden", "true"); // Only there for its height
             parent.Controls.Add(p);
+        }
+
+        /// <summary>Renders the prompt in an element of its own and names the interaction after it.</summary>
+        /// <param name="interactionContainer">The container of the interaction, already added to its parent.</param>
+        /// <param name="prompt">The prompt.</param>
+        private void AddPromptToInteraction(AssessmentElementContainerControl interactionContainer, BodyElement prompt)
+        {
+            // View state is left on, because switching it off here would also switch it off for
+            // the controls that other generators add to the prompt.
+            var promptContainer = new HtmlGenericControl("div") {ID = interactionContainer.ID + "_prompt"};
+            promptContainer.Attributes.Add("class", "prompt");
+
+            // Added before it is filled, so the generators below get a parent inside the control tree.
+            interactionContainer.Controls.Add(promptContainer);
+
+            // Each child of the prompt gets its own builder and generator, so mixed prompt
+            // content is rendered by the generator matching each element type.
+            foreach (BodyElement child in prompt.Children)
+            {
+                var bodyElementBuilder = new BodyElementBuilder(QtiBuilder, child, Renderer, QtiBuilder.QtiElement.ContentPackage);
+                bodyElementBuilder.ControlGenerator.AddControlsToParent(promptContainer);
+            }
+
+            if (promptContainer.Controls.Count == 0)
+            {
+                // Nothing to read out, so leave no empty element and no unnamed group behind.
+                interactionContainer.Controls.Remove(promptContainer);
+                return;
+            }
+
+            interactionContainer.Attributes.Add("role", "group");
+            // The client id depends on the naming containers above, so it is read once the tree is complete.
+            interactionContainer.PreRender += (sender, args) =>
+                interactionContainer.Attributes.Add("aria-labelledby", promptContainer.ClientID);
         }
     }
 }
